The 6-09012024 cloud revision, and v4 after it, can't safely be applied to a database that already has all or part of it. On SQL Server, one existing column stops the others in its group from being created, and renaming an already renamed column raises an error. On MySQL, every run blanks the catalog and customs values already captured in articulos and pedimentos.

Running these revisions again should complete whatever is missing, leave finished parts alone and keep stored values. A first run must end with the same columns and starting values as today.

The question I start from is what these revision scripts do when the database they meet is not in the exact state they expect. An upgrade of a cloud database can stop halfway, or be started again by someone who is unsure whether it finished. The class is created from several forms and from a database test that asks for an update to a given version, so a repeated run is probably an ordinary event. The script for 6-09012024 handles part of this well and part of it badly.

The first weak spot is how SQL Server gets its new articulos columns. One check looks for art_catmatpeligroso, and if that column is absent, four ALTER TABLE statements run together. The presence of the first column is taken as proof that art_catembalaje, art_cattipomateria and art_catfraccionarancelaria are there too. The comment above the block even says that a table with the first column but not the others is left unchanged. The pedimentos block has the same shape with ped_documentoaduanero standing for three columns, and v4 has it with amb_mostrarvehiculotaller standing for two.

Take an articulos table that has art_catmatpeligroso but none of the other three, which is what an interruption after the first ALTER could leave. Under the present script the NOT EXISTS test is false, the whole block is skipped, and the three columns stay missing however many times the revision runs. With one check per column, the first is skipped and the other three are created, each with '' in the existing rows. That is the result a maintainer expects from running the script again.

The second weak spot is the renames. The script calls sp_rename for art_idclavesat and for five cortes columns with no condition at all. Once cor_costo has become cor_costom1, a second call names a column that no longer exists, and sp_rename raises an error. The removals right beside these calls already say DROP COLUMN IF EXISTS, so the intention that the script be repeatable is visible; the renames simply do not follow it.

The third weak spot is on the MySQL side and is worse, because it loses data without any error. Its ADD COLUMN statements carry IF NOT EXISTS and are fine one by one, but they are followed by an UPDATE with no condition that sets the four catalog columns to ''. The pedimentos UPDATE does the same with the three customs columns. The purpose is clear: a newly added column holds NULL, and the program probably prefers an empty text. The effect on a second run is that everything captured since the first is wiped.

An example shows it. Suppose an articulos row has art_catembalaje equal to '4G' and art_cattipomateria still NULL. Under the present UPDATE both end up as ''. If each column is instead assigned IFNULL of itself and '', the row keeps '4G' and only the NULL becomes ''. On a first run every new column is NULL in every row, so the outcome is identical to today: empty text everywhere.

I considered giving the MySQL columns a DEFAULT '' in the ADD COLUMN statements and dropping the UPDATE. That would fill existing rows, but it would also change what later inserts get when they omit the column, and it would do nothing for a table where the column was added and the script stopped before the UPDATE. Keeping the UPDATE and making it respect present values covers both situations without altering the column definitions. A WHERE clause would be awkward here, since one row can need one column filled and another preserved.

For SQL Server I want the check to live next to the single statement it protects. Writing it out by hand would mean nine guarded additions and six guarded renames, each several lines long and differing only in names. That is how a group check becomes tempting in the first place. Two small private methods that return the SQL text, one for adding a column and one for renaming it, keep each step to one line and make it hard to forget the guard. They only build strings, so saving and running the procedure stays as it is.

The adding method takes the table, the column, the type and the initial value as a SQL literal, so the text columns pass a pair of single quotes and the v4 flags pass 0. It keeps NULL DEFAULT and WITH VALUES exactly as the present statements have them, which matters because WITH VALUES is what puts the initial value into existing rows of a nullable column. The types remain NVARCHAR(30) and NVARCHAR(100) where they are today, and TINYINT for the flags. The order of the additions also stays, so a fresh database gets its columns in the same positions.

The renaming method tests only whether the old column exists. I thought about also requiring that the new name be absent, but if both exist something is wrong with the table, and skipping quietly would leave values stranded under the old name. With the simple test, sp_rename still raises its error in that case, as it does now. I restrict the test to the dbo schema because the rename itself names dbo; otherwise a table of the same name in another schema could satisfy the check and send sp_rename after a column that is not there.

The statement after the articulos rename changes art_catclaveprodserv to NVARCHAR(30), and it needs no guard. After a skipped rename the column is already there under the new name, and altering it to the type it has is harmless. The integer ids are converted to text the first time, and on a later run whatever the column holds by then is left as it stands.

Exact names matter for cortes, since cor_descuento is the beginning of cor_descuentoimporte, and the same goes for cor_importe and cor_importeunitario. The check compares COLUMN_NAME with equality, so each rename answers only for its own column. If a run stops after cor_costo and cor_importeunitario have been renamed, the next one skips those two and carries out the remaining three. Today it would raise an error on the first.

Several comments describe the behaviour I am replacing: the one saying a single column decides for all four, its counterparts for pedimentos and ambientefacturas, and the two that admit the MySQL updates clear every row. They all have to say what the script now does. The opening comment also speaks of every method as a revision, which stops being true once there are two that only return text. The public methods keep their names, return values and revision tags, so callers see no difference in how they are used.

A test should run the revision twice on each engine and compare. On SQL Server I would pin down that a second run returns true, that an articulos table prepared with only art_catmatpeligroso ends with all four columns, and that a cortes table with some amounts already renamed ends with all five and their data intact. The v4 case needs a table with only amb_mostrarvehiculotaller, expecting amb_mostraradenda to appear with 0. On MySQL the important check is a captured value such as '4G' surviving the second run while a NULL becomes ''. A clean first run should be checked as well, since its final state must not move.

@@ -1,6 +1,7 @@
 /*
- * Each method brings the cloud database to one schema or data revision, with one variant for SQL
- * Server and, for some revisions, one for MySQL. Every method builds a single script as a string,
+ * The private helpers only return pieces of SQL Server text. Each public method brings the cloud
+ * database to one schema or data revision, with one variant for SQL Server and, for some
+ * revisions, one for MySQL. Every public method builds a single script as a string,
  * starting with the text from ClassC.InicioSql or InicioMy and ending with the text from FinSql or
  * FinMy plus the revision tag. It then passes the script to ClassC.GuardarSpNube or
  * GuardarSpNubeMy and runs it by name ("upsql" or "upmy") through LlamarSpNube or LlamarSpNubeMy.
@@ -14,6 +15,45 @@
 {
     public partial class claseActualizarNube
     {
+		#region Ayudantes Sql Server
+		/// <summary>
+		/// Returns the SQL Server text that adds one nullable column only when it is missing. The
+		/// check covers that column alone, so a table that received part of a revision gets the
+		/// columns it still lacks. valorInicial is written as a SQL literal, for example '' or 0.
+		/// </summary>
+		private static string SqlAgregarColumna(string tabla, string columna, string tipo, string valorInicial)
+		{
+			string sql = "IF NOT EXISTS ";
+			sql += "( ";
+			sql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
+			sql += "    WHERE [TABLE_NAME] = '" + tabla + "' AND [COLUMN_NAME] = '" + columna + "' ";
+			sql += ") ";
+			sql += "BEGIN ";
+			// WITH VALUES fills the new nullable column with its default in existing rows instead
+			// of leaving them NULL.
+			sql += "    ALTER TABLE " + tabla + " ADD " + columna + " " + tipo + " NULL DEFAULT " + valorInicial + " WITH VALUES; ";
+			sql += "END " + Environment.NewLine;
+			return sql;
+		}
+
+		/// <summary>
+		/// Returns the SQL Server text that renames one column of a dbo table, keeping its data,
+		/// only while the old name still exists. Once renamed, running the text again does nothing.
+		/// </summary>
+		private static string SqlRenombrarColumna(string tabla, string anterior, string nueva)
+		{
+			string sql = "IF EXISTS ";
+			sql += "( ";
+			sql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
+			sql += "    WHERE [TABLE_SCHEMA] = 'dbo' AND [TABLE_NAME] = '" + tabla + "' AND [COLUMN_NAME] = '" + anterior + "' ";
+			sql += ") ";
+			sql += "BEGIN ";
+			// If both names exist, sp_rename still raises its error, so the conflict is not hidden.
+			sql += "    EXEC sp_rename 'dbo." + tabla + "." + anterior + "', '" + nueva + "', 'COLUMN'; ";
+			sql += "END " + Environment.NewLine;
+			return sql;
+		}
+		#endregion
 		#region Versatil Sql Server 5-31122023
 		/// <summary>
 		/// Rebuilds the transfer-invoice tables (cfdistraslados and cfdistrasladosdetalle) and the
@@ -312,22 +352,12 @@
 			if (exito)
 			{
 				string sql = ClassC.InicioSql("upsql");
-				// Only art_catmatpeligroso is checked, and its absence adds all four catalog
-				// columns together. A table that already has the first column but lacks the others
-				// is left unchanged.
-				sql += "IF NOT EXISTS ";
-				sql += "( ";
-				sql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-				sql += "    WHERE [TABLE_NAME] = 'articulos' AND [COLUMN_NAME] = 'art_catmatpeligroso' ";
-				sql += ") ";
-				sql += "BEGIN ";
-				// WITH VALUES fills the new nullable column with its default '' in existing rows
-				// instead of leaving them NULL.
-				sql += "    ALTER TABLE articulos ADD art_catmatpeligroso NVARCHAR(30) NULL DEFAULT '' WITH VALUES; ";
-				sql += "    ALTER TABLE articulos ADD art_catembalaje NVARCHAR(30) NULL DEFAULT '' WITH VALUES; ";
-				sql += "    ALTER TABLE articulos ADD art_cattipomateria NVARCHAR(30) NULL DEFAULT '' WITH VALUES; ";
-				sql += "    ALTER TABLE articulos ADD art_catfraccionarancelaria NVARCHAR(30) NULL DEFAULT '' WITH VALUES; ";
-				sql += "END " + Environment.NewLine;
+				// Each catalog column is checked on its own, so a table that already has some of
+				// them only gets the missing ones, with '' in existing rows.
+				sql += SqlAgregarColumna("articulos", "art_catmatpeligroso", "NVARCHAR(30)", "''");
+				sql += SqlAgregarColumna("articulos", "art_catembalaje", "NVARCHAR(30)", "''");
+				sql += SqlAgregarColumna("articulos", "art_cattipomateria", "NVARCHAR(30)", "''");
+				sql += SqlAgregarColumna("articulos", "art_catfraccionarancelaria", "NVARCHAR(30)", "''");
 				// DROP COLUMN IF EXISTS lets these removals be repeated without error when the
 				// column is already gone.
 				sql += "ALTER TABLE articulos DROP COLUMN IF EXISTS art_idcatmatpeligroso; " + Environment.NewLine;
@@ -336,28 +366,21 @@
 				// sp_rename keeps the column's data, and the next statement changes the renamed
 				// column to NVARCHAR(30). The integer ids it held become text such as '5', which
 				// GuardarSql6_09012024v1 and v2 match as strings.
-				sql += "EXEC sp_rename 'dbo.articulos.art_idclavesat', 'art_catclaveprodserv', 'COLUMN'; " + Environment.NewLine;
+				sql += SqlRenombrarColumna("articulos", "art_idclavesat", "art_catclaveprodserv");
 				sql += "ALTER TABLE articulos ALTER COLUMN art_catclaveprodserv NVARCHAR(30) NULL; " + Environment.NewLine;
 				sql += "ALTER TABLE articulos ALTER COLUMN art_matpeligroso NVARCHAR(30) NULL; " + Environment.NewLine;
 				sql += "ALTER TABLE articulos DROP COLUMN IF EXISTS art_consecutivofecha; " + Environment.NewLine;
-				sql += "IF NOT EXISTS ";
-				sql += "( ";
-				sql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-				sql += "    WHERE [TABLE_NAME] = 'pedimentos' AND [COLUMN_NAME] = 'ped_documentoaduanero' ";
-				sql += ") ";
-				sql += "BEGIN ";
-				// This block is guarded the same way as the articulos block: ped_documentoaduanero
-				// decides whether all three customs columns are added.
-				sql += "    ALTER TABLE pedimentos ADD ped_documentoaduanero NVARCHAR(30) NULL DEFAULT '' WITH VALUES; ";
-				sql += "    ALTER TABLE pedimentos ADD ped_foliodocumentoaduanero NVARCHAR(100) NULL DEFAULT '' WITH VALUES; ";
-				sql += "    ALTER TABLE pedimentos ADD ped_rfcimportador NVARCHAR(30) NULL DEFAULT '' WITH VALUES; ";
-				sql += "END " + Environment.NewLine;
-				// The five cortes amount columns get an m1 suffix, and their data is kept.
-				sql += "EXEC sp_rename 'dbo.cortes.cor_costo', 'cor_costom1', 'COLUMN'; " + Environment.NewLine;
-				sql += "EXEC sp_rename 'dbo.cortes.cor_importeunitario', 'cor_importeunitariom1', 'COLUMN'; " + Environment.NewLine;
-				sql += "EXEC sp_rename 'dbo.cortes.cor_descuento', 'cor_descuentom1', 'COLUMN'; " + Environment.NewLine;
-				sql += "EXEC sp_rename 'dbo.cortes.cor_descuentoimporte', 'cor_descuentoimportem1', 'COLUMN'; " + Environment.NewLine;
-				sql += "EXEC sp_rename 'dbo.cortes.cor_importe', 'cor_importem1', 'COLUMN'; " + Environment.NewLine;
+				// The three customs columns are also checked one by one.
+				sql += SqlAgregarColumna("pedimentos", "ped_documentoaduanero", "NVARCHAR(30)", "''");
+				sql += SqlAgregarColumna("pedimentos", "ped_foliodocumentoaduanero", "NVARCHAR(100)", "''");
+				sql += SqlAgregarColumna("pedimentos", "ped_rfcimportador", "NVARCHAR(30)", "''");
+				// The five cortes amount columns get an m1 suffix, and their data is kept. A
+				// column that was already renamed by an earlier run is skipped.
+				sql += SqlRenombrarColumna("cortes", "cor_costo", "cor_costom1");
+				sql += SqlRenombrarColumna("cortes", "cor_importeunitario", "cor_importeunitariom1");
+				sql += SqlRenombrarColumna("cortes", "cor_descuento", "cor_descuentom1");
+				sql += SqlRenombrarColumna("cortes", "cor_descuentoimporte", "cor_descuentoimportem1");
+				sql += SqlRenombrarColumna("cortes", "cor_importe", "cor_importem1");
 				// The nine drops below remove cortes columns and can be repeated safely because of
 				// IF EXISTS.
 				sql += "ALTER TABLE cortes DROP COLUMN IF EXISTS cor_costodescuento; " + Environment.NewLine;
@@ -391,9 +414,13 @@
 			sql += "ALTER TABLE articulos ADD COLUMN IF NOT EXISTS art_cattipomateria VARCHAR(30) AFTER art_catmatpeligroso; " + Environment.NewLine;
 			sql += "ALTER TABLE articulos ADD COLUMN IF NOT EXISTS art_catembalaje VARCHAR(30) AFTER art_cattipomateria; " + Environment.NewLine;
 			sql += "ALTER TABLE articulos ADD COLUMN IF NOT EXISTS art_catfraccionarancelaria VARCHAR(30) AFTER art_catembalaje; " + Environment.NewLine;
-			// This UPDATE has no condition and runs on every call, setting all four catalog
-			// columns to '' for every row, including rows that already had values.
-			sql += "UPDATE articulos SET art_catmatpeligroso = '', art_cattipomateria = '', art_catembalaje = '', art_catfraccionarancelaria = ''; " + Environment.NewLine;
+			// The columns are added as NULL, so this turns NULL into '' in each of them. IFNULL
+			// keeps any value already captured when the script runs again.
+			sql += "UPDATE articulos SET ";
+			sql += "    art_catmatpeligroso = IFNULL(art_catmatpeligroso, ''), ";
+			sql += "    art_cattipomateria = IFNULL(art_cattipomateria, ''), ";
+			sql += "    art_catembalaje = IFNULL(art_catembalaje, ''), ";
+			sql += "    art_catfraccionarancelaria = IFNULL(art_catfraccionarancelaria, ''); " + Environment.NewLine;
 			sql += "ALTER TABLE articulos DROP COLUMN IF EXISTS art_idcatmatpeligroso; " + Environment.NewLine;
 			sql += "ALTER TABLE articulos DROP COLUMN IF EXISTS art_idcatembalaje; " + Environment.NewLine;
 			sql += "ALTER TABLE articulos DROP COLUMN IF EXISTS art_idcattipomateria; " + Environment.NewLine;
@@ -407,9 +434,12 @@
 			sql += "ALTER TABLE pedimentos ADD COLUMN IF NOT EXISTS ped_documentoaduanero VARCHAR(30) AFTER ped_fecha; " + Environment.NewLine;
 			sql += "ALTER TABLE pedimentos ADD COLUMN IF NOT EXISTS ped_foliodocumentoaduanero VARCHAR(100) AFTER ped_documentoaduanero; " + Environment.NewLine;
 			sql += "ALTER TABLE pedimentos ADD COLUMN IF NOT EXISTS ped_rfcimportador VARCHAR(30) AFTER ped_foliodocumentoaduanero; " + Environment.NewLine;
-			// Like the articulos update, this clears the three customs columns on every row each
-			// time the script runs.
-			sql += "UPDATE pedimentos SET ped_documentoaduanero = '', ped_foliodocumentoaduanero = '', ped_rfcimportador = ''; " + Environment.NewLine;
+			// Like the articulos update, this only replaces NULL in the three customs columns and
+			// keeps the values already stored.
+			sql += "UPDATE pedimentos SET ";
+			sql += "    ped_documentoaduanero = IFNULL(ped_documentoaduanero, ''), ";
+			sql += "    ped_foliodocumentoaduanero = IFNULL(ped_foliodocumentoaduanero, ''), ";
+			sql += "    ped_rfcimportador = IFNULL(ped_rfcimportador, ''); " + Environment.NewLine;
 			// CHANGE COLUMN needs the full type, so each renamed amount column states its
 			// precision: DECIMAL(16,6) for cost and unit amount, DECIMAL(12,2) for discounts and
 			// amount.
@@ -529,17 +559,10 @@
 			if (exito)
 			{
 				string sql = ClassC.InicioSql("upsql");
-				// The presence of amb_mostrarvehiculotaller alone decides whether both columns are
-				// added.
-				sql += "IF NOT EXISTS ";
-				sql += "( ";
-				sql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-				sql += "    WHERE [TABLE_NAME] = 'ambientefacturas' AND [COLUMN_NAME] = 'amb_mostrarvehiculotaller' ";
-				sql += ") ";
-				sql += "BEGIN ";
-				sql += "    ALTER TABLE ambientefacturas ADD amb_mostrarvehiculotaller TINYINT NULL DEFAULT 0 WITH VALUES; ";
-				sql += "    ALTER TABLE ambientefacturas ADD amb_mostraradenda TINYINT NULL DEFAULT 0 WITH VALUES; ";
-				sql += "END " + Environment.NewLine;
+				// Each flag is checked on its own, so one of them being present does not keep the
+				// other from being added.
+				sql += SqlAgregarColumna("ambientefacturas", "amb_mostrarvehiculotaller", "TINYINT", "0");
+				sql += SqlAgregarColumna("ambientefacturas", "amb_mostraradenda", "TINYINT", "0");
 				sql += ClassC.FinSql("6-09012024v4");
 				exito = ClassC.GuardarSpNube(sql);
 				if (exito)
